Every client the TCP server pool accepts gets a fixed 1 MiB receive buffer and a fixed 64 KiB send buffer. The listening socket's buffer can already be set and tuned, but the per-connection buffers cannot. That is too small for servers that move large messages over fast links, and too large for servers with many idle clients. The pool should let its user choose both per-connection sizes, chained like the existing buffer setters. The current sizes stay the defaults. A change made while the server runs should apply to clients accepted from then on. Non-positive sizes should be rejected.

Right now acceptclient builds each connection with literal sizes: the call passes 1024 * 1024 for receiving and 1024 * 64 for sending, and a comment restates them. The ClientConnection constructor takes insize and outsize and defaults to those same two values. So the pool passes the defaults without letting anyone change them. Meanwhile BufferSize, SetBuffers and TuneBuffers give the caller full control over the listening socket's buffers. The knob that probably matters most for throughput on an accepted connection, its own buffers, is out of reach.

I want a fluent setter, SetClientBuffers(insize, outsize), that returns the pool like SetBuffers and TuneBuffers do. It will store two private properties, ClientReceiveBufferSize and ClientSendBufferSize, with initial values 1024 * 1024 and 1024 * 64. A pool that never calls the setter then builds connections exactly as it does today.

I considered folding this into BufferSize or TuneBuffers, for example by letting the remote tune also size client buffers. That would quietly change what existing callers get, because TuneBuffers today only touches the listener size. BufferSize also means something different: it is applied to _listener.Server in Start and SetBuffers. Keeping the two concerns apart leaves every existing call behaving as before. I also considered taking the sizes as constructor parameters, but both constructors are already public with key and iv overloads. A chained setter fits the style the header comment describes and adds no overloads.

Timing is the part that needs care. acceptclient runs on its own background thread for every accepted socket, so the setter may run on the caller's thread while an accept thread is reading the sizes. Each int read is atomic on its own. Without coordination, though, a client could get the receive size from one call and the send size from another. I'll guard both writes and both reads with one private lock object. The accept thread copies the pair into locals before the try block and then passes those locals to the constructor. The lock is held only for two assignments, never around the blocking constructor, so a slow authorization cannot stall the setter.

For validation, the setter throws ArgumentOutOfRangeException for a size of zero or less, naming the offending parameter. Both checks run before the lock, so a bad call leaves the stored sizes untouched. I don't know how ClientConnection reacts to a zero or negative size. It is probably an allocation or socket option that would fail later, on the accept thread, where the failure only shows up through OnError as a ClientError with no Client. Failing at the call site is much clearer for the user.

Examples: with no call to the setter, every accepted client is built with 1048576 and 65536, the same as today. After SetClientBuffers(4 * 1024 * 1024, 256 * 1024), clients accepted afterwards are built with 4194304 and 262144. Connections that were accepted earlier keep the sizes they were built with, because nothing revisits them. SetClientBuffers(0, 65536) throws for insize, and the next client still gets the previous pair.

Besides the new members and the change in acceptclient, comments need updating. The header comment says SetBuffers and TuneBuffers return the pool for chaining before Start. It should also say that the new setter returns the pool, may be called at any time, and affects only later clients. The comment above the constructor call says "1 MiB for receiving and 64 KiB for sending" as a fixed fact. It has to say these are the defaults unless the setter changed them, and keep its note about how construction failures reach OnError. Neither the exception flow nor the order of subscription, Add, Start and OnConnected changes.

A test should pin down four things. A pool with no call to the setter builds connections with 1048576 and 65536. After a call, a newly accepted client receives the new pair. A client that connected before the call keeps its old sizes. Zero or negative arguments throw ArgumentOutOfRangeException and leave the stored pair as it was. A chaining check, calling SetBuffers and then SetClientBuffers before Start on the same instance, confirms that the return value is the pool itself.

@@ -4,7 +4,9 @@
  * thread, where its connection is built and authorized, subscribed to for errors and disconnects,
  * added to the table and announced through ClientConnected. Errors and disconnects remove the
  * connection by client ID, report through OnError and dispose it. SetBuffers and TuneBuffers
- * return the pool, so they can be chained before Start.
+ * return the pool, so they can be chained before Start. SetClientBuffers also returns the pool;
+ * it sets the receive and send buffers of each accepted connection and may be called at any time,
+ * affecting only clients accepted afterwards.
  */
 using System;
 using System.Net;
@@ -33,6 +35,18 @@
         /// </summary>
         private int BufferSize { get; set; } = 65536;
 
+        private readonly object _clientBuffersLock = new object();
+
+        /// <summary>
+        /// Receive buffer of each accepted ClientConnection, 1 MiB unless SetClientBuffers changes it.
+        /// </summary>
+        private int ClientReceiveBufferSize { get; set; } = 1024 * 1024;
+
+        /// <summary>
+        /// Send buffer of each accepted ClientConnection, 64 KiB unless SetClientBuffers changes it.
+        /// </summary>
+        private int ClientSendBufferSize { get; set; } = 1024 * 64;
+
         public ServerPool(IPEndPoint point, byte[] key, byte[] iv) : base(point == null ? null : point.ToString(), key, iv)
         {
             // A null end point still reaches the base constructor, as a null name, and only then
@@ -53,6 +67,24 @@
             // After Start, the new size is also written straight to the listening socket.
             _listener.Server.SendBufferSize = size;
             _listener.Server.ReceiveBufferSize = size;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the buffer sizes handed to every ClientConnection accepted from now on.
+        /// Connections already accepted keep the sizes they were built with.
+        /// </summary>
+        /// <param name="insize">Receive buffer in bytes</param>
+        /// <param name="outsize">Send buffer in bytes</param>
+        public ServerPool SetClientBuffers(int insize, int outsize)
+        {
+            if (insize <= 0) throw new ArgumentOutOfRangeException(nameof(insize));
+            if (outsize <= 0) throw new ArgumentOutOfRangeException(nameof(outsize));
+            lock (_clientBuffersLock)
+            {
+                ClientReceiveBufferSize = insize;
+                ClientSendBufferSize = outsize;
+            }
             return this;
         }
 
@@ -124,12 +156,20 @@
         private void acceptclient(object client)
         {
             ClientConnection cc = null;
+            int insize, outsize;
+            // Both sizes are read together, so a client accepted while SetClientBuffers runs
+            // never gets the receive size of one call and the send size of another.
+            lock (_clientBuffersLock)
+            {
+                insize = ClientReceiveBufferSize;
+                outsize = ClientSendBufferSize;
+            }
             try
             {
-                // 1 MiB for receiving and 64 KiB for sending. If construction or authorization
-                // throws, OnError gets arguments with no Client; that raises ClientError unless
-                // the exception is an IPCDisconnectException.
-                cc = new ClientConnection(this, (Socket)client, 1024 * 1024, 1024 * 64);
+                // 1 MiB for receiving and 64 KiB for sending unless SetClientBuffers changed them.
+                // If construction or authorization throws, OnError gets arguments with no Client;
+                // that raises ClientError unless the exception is an IPCDisconnectException.
+                cc = new ClientConnection(this, (Socket)client, insize, outsize);
             }
             catch (Exception er)
             {
